The setup tab spells the same conventions out by hand in several places. The "range" suffix of the car files' keys is checked and cut off with a literal length in three spots, plus a separate literal in the line lookup. The "Setting" suffix and the cast of a row's Tag to its section are repeated between saving and loading a setup. The gear row setup is copied for the reverse gear. Each convention should be stated once, so saving, loading and row building cannot drift apart. Behaviour, the written .svm text and the rows shown must stay exactly as they are.

Three conventions tie this class to the car files and to the .svm format. A car file offers a setting through a key ending in "range". Each row remembers its .svm section in Tag and its key spelling in Name. The chosen value is written and read back under that Name followed by "Setting". Today each convention is typed out wherever it is needed.

In build(), the HDV loop tests key.EndsWith("range"), then computes key.Substring(0, key.Length - 5) twice: once for the ownRows check and once for the name passed to addRow. The engine loop repeats the same test and the same Substring. The 5 only works because "range" happens to have five letters, and nothing in the code says so. Further down, addRow looks up the file line with key + "range", so the suffix is written a third time.

The other side of the format has the same problem. saveSetup casts row.Tag to string three times on two lines and writes row.Name + "Setting=". setSetup casts row.Tag again and looks up row.Name + "Setting". Save and load only agree because the same literal is typed in both. A change to one spelling would quietly stop loaded setups from finding their keys, and nothing would fail loudly.

The gear rows repeat themselves too. Every forward gear and the reverse gear are made the same way: a new GearSetupRow, ChangeEnabled set from gearing.gearChange, and setFinalDrive(finalDrive). The forward loop does this through gears[i], and the reverse block copies the three lines.

I want each convention named once. Two private constants will hold the suffixes: RangeSuffix = "range" and SettingSuffix = "Setting". The cut-off length becomes RangeSuffix.Length rather than 5. The addRow lookup uses key + RangeSuffix. Two small static helpers will state the row-to-.svm mapping: sectionOf(row) returns (string)row.Tag, and settingKey(row) returns row.Name + SettingSuffix. saveSetup and setSetup will both use them, so the key a setup is saved under and the key it is read from come from the same place.

For the range keys I will add a helper, addRangeRows. It takes the dictionary, the file lines, the section and a list of keys to skip. It walks the dictionary's keys, skips those without the suffix, strips the suffix, and adds an ordinary SetupRow unless the stripped key is in the skip list. The HDV loop then becomes one call per section with ownRows. The engine becomes a single call with an empty list, because the engine loop never checked ownRows and I do not want an engine key like "gear1range" to start disappearing.

I considered giving the helper only a bool for "use ownRows". An explicit list is clearer at the call site and costs nothing. I also considered merging the engine data into the HDV loop as just another section. The types would line up, but the section name "engine" and the file EngineFile differ, so a call per source reads better.

The gear helper, newGearRow(gearing, finalDrive), builds the row, sets ChangeEnabled from gearing.gearChange, attaches the final drive, and returns the row. I pass the Gearing itself rather than the flag, so the helper does not have to restate the flag's type. I leave setGear out of the helper on purpose. For forward gears, setGear runs in a second loop only after every gear is linked to its neighbours through setPrevGear and setNextGear. That ordering probably matters, because a gear setting is kept apart from its neighbours' ratios. The reverse gear calls setGear right after creation, as it does now. For each row, the calls now come in the same order: ChangeEnabled, then setFinalDrive, then later linking or setGear. Only the list insertion moves after the two setters, and the setters touch no list.

The final drive row is left alone. It uses gearing.finalDriveChange rather than gearChange and has no final drive of its own, so forcing it through the gear helper would need extra parameters and only blur the difference.

In saveSetup, the ContainsKey/Add/indexer sequence becomes a TryGetValue into a local list named entries. A new list is added under sectionOf(row) when the section is missing. The name entries avoids any clash with the section loop variable further down. Sections are still created the first time a row of that section appears, after the "GENERAL" entry that opens the dictionary. So the order of the written sections and of the lines within them is unchanged. setSetup keeps its null check and its (int)double.Parse.

Take an HDV section "controls" holding "rearbrakerange" and "steerlockrange". Today "rearbrakerange" passes EndsWith, its stripped form "rearbrake" is in ownRows, and no ordinary row is made. "steerlockrange" strips to "steerlock" and gets a row through addRow with section "controls". With the helper, "rearbrakerange" is cut at key.Length - RangeSuffix.Length, giving the same "rearbrake", which is still skipped. "steerlock" still goes to addRow(new SetupRow(), dict, file, "controls", "steerlock"). The later dedicated BalanceSetupRow for rearbrake is untouched.

For an engine key "revlimitrange", both versions pass "revlimit" with section "engine" to addRow. Suppose the file line reads "RevLimitRange=..." and the user picks setting 3. Then the row's Name is "RevLimit" and its Tag is "ENGINE". The saved line under [ENGINE] is "RevLimitSetting=3//" followed by the row's text, exactly as before. Loading asks getProperty for section "ENGINE" and key "RevLimitSetting", also as before.

There are a few edge cases. A key that is exactly "range" strips to the empty string in both versions and is handed to addRow the same way. Keys are still enumerated in dictionary order, and addRow still runs while a dictionary's keys are being enumerated, which was already the case. Nothing here modifies the dictionaries. The class comment about Name and Tag and the saveSetup comment stay accurate, since the format is unchanged. The helpers get short doc comments in the file's style.

A test should pin down the observable results. It should build a car whose HDV data holds gear, finaldrive, reverse and rearbrake ranges along with ordinary ones, and check that the ordinary rows are the same and in the same order. It should check that the gear rows still carry the gearChange flag and track the final drive. It should save a setup and compare the .svm text line for line against the present output. Finally it should load that file and confirm every row returns to the saved setting.

@@ -19,6 +19,11 @@
         private List<SetupRow> rows = new List<SetupRow>();
         private Setup setup;
 
+        // Suffix of the car files' keys that hold a setting's range, and of the .svm keys that
+        // hold the chosen setting
+        private const string RangeSuffix = "range";
+        private const string SettingSuffix = "Setting";
+
         public SetupCreator(CarStat2 Form)
         {
             this.Form = Form;
@@ -52,12 +57,8 @@
             for (int i = 0; i < gearing.ForwardGears.Length; i++) ownRows.Add("gear" + (i + 1));
 
             foreach (KeyValuePair<string, Dictionary<string, string[]>> section in data.HDVehicleData.Values)
-                foreach (string key in section.Value.Keys)
-                    if (key.EndsWith("range") && !ownRows.Contains(key.Substring(0, key.Length - 5)))
-                        addRow(new SetupRow(), section.Value, data.HDVehicleData.HDVfile, section.Key, key.Substring(0, key.Length - 5));
-            foreach (string key in data.EngineData.Values.Keys)
-                if (key.EndsWith("range"))
-                    addRow(new SetupRow(), data.EngineData.Values, data.EngineData.EngineFile, "engine", key.Substring(0, key.Length - 5));
+                addRangeRows(section.Value, data.HDVehicleData.HDVfile, section.Key, ownRows);
+            addRangeRows(data.EngineData.Values, data.EngineData.EngineFile, "engine", new List<string>());
 
             // Gears: each shows its overall ratio through the final drive and is linked to its
             // neighbours, so two gears never get the same ratio.
@@ -67,9 +68,7 @@
             List<GearSetupRow> gears = new List<GearSetupRow>();
             for (int i = 0; i < gearing.ForwardGears.Length; i++)
             {
-                gears.Add(new GearSetupRow());
-                gears[i].ChangeEnabled = gearing.gearChange;
-                gears[i].setFinalDrive(finalDrive);
+                gears.Add(newGearRow(gearing, finalDrive));
                 if (i > 0)
                 {
                     gears[i].setPrevGear(gears[i - 1]);
@@ -84,9 +83,7 @@
             addRow(finalDrive, "DRIVELINE", "FinalDrive", "Final drive");
             if (gearing.ReverseGear != null)
             {
-                GearSetupRow reverse = new GearSetupRow();
-                reverse.ChangeEnabled = gearing.gearChange;
-                reverse.setFinalDrive(finalDrive);
+                GearSetupRow reverse = newGearRow(gearing, finalDrive);
                 reverse.setGear(gearing.ReverseGear);
                 gears.Add(reverse);
                 addRow(reverse, "DRIVELINE", "Reverse", "Reverse");
@@ -104,6 +101,30 @@
         }
 
         /// <summary>
+        /// Adds an ordinary row for every "&lt;key&gt;Range" of dict, except for the keys in skip.
+        /// </summary>
+        private void addRangeRows(Dictionary<string, string[]> dict, List<string> file, string section, List<string> skip)
+        {
+            foreach (string key in dict.Keys)
+            {
+                if (!key.EndsWith(RangeSuffix)) continue;
+                string name = key.Substring(0, key.Length - RangeSuffix.Length);
+                if (!skip.Contains(name)) addRow(new SetupRow(), dict, file, section, name);
+            }
+        }
+
+        /// <summary>
+        /// A gear row that may be changed as the car allows and shows its ratio through finalDrive.
+        /// </summary>
+        private static GearSetupRow newGearRow(Gearing gearing, GearSetupRow finalDrive)
+        {
+            GearSetupRow row = new GearSetupRow();
+            row.ChangeEnabled = gearing.gearChange;
+            row.setFinalDrive(finalDrive);
+            return row;
+        }
+
+        /// <summary>
         /// Adds the row for "&lt;key&gt;Range" of dict, captioned and saved with the key in the
         /// spelling of the file's own lines. Ranges that are missing or not numeric get no row.
         /// </summary>
@@ -119,7 +140,7 @@
                 return;
             }
             if (option == null) return;
-            string line = file.Find(l => l.Trim().ToLower().StartsWith(key + "range"));
+            string line = file.Find(l => l.Trim().ToLower().StartsWith(key + RangeSuffix));
             string name = line == null ? key : line.Trim().Substring(0, key.Length);
             row.setCarSetupOption(option);
             addRow(row, section.ToUpper(), name, option.Caption ?? section.ToUpper() + " " + name);
@@ -161,8 +182,13 @@
             sections.Add("GENERAL", new List<string> { "VehicleClassSetting=\"" + Form.getCarData.VEHicleData.Values["classes"][0] + "\"" });
             foreach (SetupRow row in rows)
             {
-                if (!sections.ContainsKey((string)row.Tag)) sections.Add((string)row.Tag, new List<string>());
-                sections[(string)row.Tag].Add(row.Name + "Setting=" + row.getSetting() + "//" + row.getText());
+                List<string> entries;
+                if (!sections.TryGetValue(sectionOf(row), out entries))
+                {
+                    entries = new List<string>();
+                    sections.Add(sectionOf(row), entries);
+                }
+                entries.Add(settingKey(row) + "=" + row.getSetting() + "//" + row.getText());
             }
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, List<string>> section in sections)
@@ -188,9 +214,25 @@
         {
             foreach (SetupRow row in rows)
             {
-                string setting = MiscFunctions.getProperty(setup.SetupValues, (string)row.Tag, row.Name + "Setting", 0);
+                string setting = MiscFunctions.getProperty(setup.SetupValues, sectionOf(row), settingKey(row), 0);
                 if (setting != null) row.setSetting((int)double.Parse(setting));
             }
+        }
+
+        /// <summary>
+        /// The .svm section a row is saved under.
+        /// </summary>
+        private static string sectionOf(SetupRow row)
+        {
+            return (string)row.Tag;
+        }
+
+        /// <summary>
+        /// The .svm key that holds a row's setting.
+        /// </summary>
+        private static string settingKey(SetupRow row)
+        {
+            return row.Name + SettingSuffix;
         }
     }
 }
